The private chat test spells out the same walk to a member's chat twice, once for the first opening and once for the reopening. If that route through the screens changes, both copies must be corrected together. The route should be stated once, with every check unchanged.

The test opens the private chat with Brook in two places. Each time it clicks Btn_League, clicks Btn_Mail, taps the row whose Lab_Name is Brook and clicks Btn_Msg under MemberView. The four statements are identical in both places, so a renamed button or an extra screen on the way needs the same correction twice. The repetition also hides the point of the second opening, which the comment gives: the conversation is asked for again and shows the line.

I move the walk into a private static helper, OpenPrivateChat, which takes the member's name. The name is a parameter because it is the only part of the route that belongs to the scenario; with it at the call, the test still says whose chat it opens. A loop over both openings would be a poor fit, since what follows differs: the first is followed by checks on the channel and title, the second by a wait for the message already sent. A constant for each path would still leave the order of the steps written twice.

The assertions stay in the test. The check that nowType is ChatType.Private and the check on the title remain right after the first opening, and the wait for "Welcome aboard" remains right after the second. Putting the channel check into the helper would also run it on reopening, which is a reasonable extra but a different purpose from this one. The helper adds no waiting either, so the timing of both walks is as it is now.

With "Brook" as input, the present statements call Row with AllianceSteps.Members, "Lab_Name", "Brook" and an empty last argument, then tap the result. OpenPrivateChat("Brook") makes that same call between the same clicks, both times. With "Wanderer" it would look for that row instead, though nothing needs that yet. No new test is called for: this test runs the helper twice, and its existing checks fail if either walk ends on the wrong screen.

@@ -308,10 +308,7 @@
         GameSession.LoggedIn();
         AllianceSteps.EnsureAlliance();
         AllianceSteps.EnsureMember("Brook");
-        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_League");
-        GameSession.Click("UIRoot/Default/AllianceView/Bottom/Btns/Btn_Mail");
-        AllianceSteps.Tap(AllianceSteps.Row(AllianceSteps.Members, "Lab_Name", "Brook", ""));
-        GameSession.Click(MemberView + "/Center/OperateBtns/Btn_Msg");
+        OpenPrivateChat("Brook");
         Assert.Equal(ChatType.Private, DatabaseManager.ChatDatabase.nowType);
         Assert.Equal("Brook", GameSession.Label(Chat + "/Top/Title/Label"));
 
@@ -325,14 +322,20 @@
         Assert.Equal(ChatType.World, DatabaseManager.ChatDatabase.nowType);
 
         // Opened again, the conversation is asked for (2304) and shows the line.
+        OpenPrivateChat("Brook");
+        Assert.True(GameSession.Frames(() => Scene.Screen().Contains("ChatMsgItem/Msg \"[521900]Welcome aboard[-]\"")));
+        GameSession.Click(Chat + "/Top/Btn_Back");
+        WayHome.CloseScreens();
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>Alliance → its members → the member's row → Chat.</summary>
+    private static void OpenPrivateChat(string member)
+    {
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_League");
         GameSession.Click("UIRoot/Default/AllianceView/Bottom/Btns/Btn_Mail");
-        AllianceSteps.Tap(AllianceSteps.Row(AllianceSteps.Members, "Lab_Name", "Brook", ""));
+        AllianceSteps.Tap(AllianceSteps.Row(AllianceSteps.Members, "Lab_Name", member, ""));
         GameSession.Click(MemberView + "/Center/OperateBtns/Btn_Msg");
-        Assert.True(GameSession.Frames(() => Scene.Screen().Contains("ChatMsgItem/Msg \"[521900]Welcome aboard[-]\"")));
-        GameSession.Click(Chat + "/Top/Btn_Back");
-        WayHome.CloseScreens();
-        Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
     private static int Position(long uid)
